Failed-discovery events pass the caller's reason through exactly as given. An empty or whitespace reason gives an event that says nothing about the failure. A very long reason, such as a full exception dump, goes onto the bus at any size. Every failed event should carry a readable reason of bounded length.

HandleObjectDiscoveryFailed builds an ObjectDiscoveryFailedEvent from the scan id, the failed information, the failed type and the `reason` string, then publishes it. Nothing checks `reason`. If a caller passes an empty string, the event carries no explanation, so whoever reads it has only the enum type to go on. If a caller passes an exception's full text, the event grows with it and nothing bounds its size.

I want one private static helper that the failure path calls when it builds the event. Two alternatives come to mind. Throwing on a blank reason would turn a reporting path into a new failure source and change which exceptions callers see. Fixing every caller spreads the rule around and leaves it easy to miss. A helper keeps the rule next to the one place that builds the event. The finished path has no reason string, so it stays untouched.

The helper has two cases. A null, empty or whitespace reason becomes "Object discovery failed: " followed by the failure type's enum name, so the event still says what went wrong. A reason longer than a MaxReasonLength of 1024 is cut to its first 1021 characters plus "...", so the result is exactly 1024 characters. Any reason of 1024 characters or fewer passes through unchanged, so well-behaved callers see no difference. I take the parameter as nullable because a caller might pass null through a null-forgiving operator, and `string.IsNullOrWhiteSpace` handles that too.

Some examples. With reason "" today the event's reason is "". With the helper it becomes "Object discovery failed: " plus the type's name. A 2000-character reason is published whole today and as 1021 characters plus "..." afterwards. A reason of "Access denied" stays "Access denied". Tests should pin down the blank, whitespace, exactly-1024, 1025 and short cases. The file header says the failed event carries "the given" reason, so that comment needs updating to mention the fallback and the cap. Cancellation and the unwrapped publish errors stay as they are.

@@ -2,7 +2,8 @@
  * Reports the outcome of discovering a single Box file as bus events. For a found file it builds
  * the object record through the entry handler, adds a presigned download URL for the file, and
  * publishes a finished event. For a failure it publishes a failed event with the given type and
- * reason. Both events take their scan id and tenant from the scan message.
+ * reason; a blank reason is replaced by one naming the failure type and an overlong reason is
+ * shortened. Both events take their scan id and tenant from the scan message.
  */
 using Box.V2.Models;
 using jalridex.mdcs.box;
@@ -52,9 +53,24 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        ObjectDiscoveryFailedEvent objectDiscoveryFailedEvent = new(scanMessage.Id, objectDiscoveryFailedInformation, objectDiscoveryFailedType, reason) { TenantId = scanMessage.TenantId! };
+        ObjectDiscoveryFailedEvent objectDiscoveryFailedEvent = new(scanMessage.Id, objectDiscoveryFailedInformation, objectDiscoveryFailedType, NormalizeReason(reason, objectDiscoveryFailedType)) { TenantId = scanMessage.TenantId! };
 
         // The failure path has no try, so publish errors reach the caller unwrapped.
         await _eventBusService.PublishObjectDiscoveryFailedEvent(objectDiscoveryFailedEvent, cancellationToken).ConfigureAwait(false);
     }
+
+    private const int MaxReasonLength = 1024;
+
+    // A blank reason is replaced by one naming the failure type, and a reason longer than
+    // MaxReasonLength is cut to that length, ending with "...", so failed events always carry a
+    // readable reason of bounded size.
+    private static string NormalizeReason(string? reason, ObjectDiscoveryFailedType objectDiscoveryFailedType)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return $"Object discovery failed: {objectDiscoveryFailedType}";
+        }
+
+        return reason.Length <= MaxReasonLength ? reason : reason.Substring(0, MaxReasonLength - 3) + "...";
+    }
 }
